The bullet only tests for hits at the end point of each tick's step. A fast bullet whose step is longer than its trigger diameter can pass through an enemy between two ticks without hitting it. The range check also runs before the hit test, so an enemy in range on the bullet's last step is never hit.

Hits should be detected along the whole path the bullet travels each tick, up to exactly the attack distance. When several enemies are on the path, the one the bullet reaches first should take the hit. A step that passes no enemy should behave as it does today.

Today `EventUpdate` builds the step as forward × `speed` × `LockStepManager.deltaTime` and stages it with `MoveLerp`. It then reads `nextPosition` and runs two checks against that single point. If the point is farther than `heroCommon.attackDistance` from the spawn `point`, the bullet explodes and returns. Otherwise `Trigger()` flattens `nextPosition` to y = 0 and looks through `GameManager.heroDic[heroCommon.enemyLayer]` for enemies within `triggerSize` of it. It takes the nearest one, calls `Attack_Effect` on it and explodes.

Testing only a point causes two real gaps. The first is tunnelling. Whenever one step is longer than twice `triggerSize`, an enemy sitting between two consecutive staged positions can be farther than `triggerSize` from both, and the bullet flies through it. The second comes from the order of the checks. Because the range check runs first and returns, the step that crosses `attackDistance` is never tested for hits, even for an enemy inside the range.

Take a bullet heading along +x from the origin with a step length of 2, `triggerSize` 0.5 and an enemy at (1, 0, 0). Under the present lines the staged positions are (2,0,0), (4,0,0) and so on. The closest of them is 1 unit from the enemy, which is more than 0.5, so there is never a hit.

For the range case, take a range of 10, a previous staged position of (9,0,0), a next one of (11,0,0) and an enemy at (9.8,0,0). The present lines see 11 > 10, explode at once and never deal damage.

My fix is to treat each tick as a segment and not a point. I keep a `lastPosition` that starts at the spawn point in `Initialize` and moves to `nextPosition` at the end of every tick that neither hits nor exceeds range. The end of the segment is `nextPosition`, unless that lies beyond `attackDistance`. In that case I cut the end back to `point + (nextPosition - point).normalized * attackDistance`. The bullet only ever moves along its forward axis from `point`, so that cut point probably lies on the path itself. The hit test now runs first on the cut segment and returns whether it hit. Only if nothing was hit does an out-of-range step explode.

I considered sub-stepping: splitting the step into several point checks of at most `triggerSize` each. It still misses enemies that are barely grazed, and its cost grows with speed. A closed-form closest-point-on-segment test is exact and costs the same for every enemy. A new private helper `ClosestParameter` returns the clamped fraction along the segment, from `Vector3.Dot` and `sqrMagnitude`, and returns 0 for a zero-length segment so there is no division by zero.

Choosing the target also has to change. "Nearest to the end point" no longer means much once the whole path counts. The enemy the bullet should hit is the one whose `triggerSize` radius it enters first. For each enemy within `triggerSize` of the segment, I take the closest fraction t and the distance d. The entry fraction is then t − sqrt(triggerSize² − d²) / segment length, clamped at 0. I wrap the square-root argument in `Mathf.Max(0, …)` so that floating-point noise when d equals `triggerSize` cannot produce NaN. The smallest entry wins. On an equal entry, which mostly means 0 because several enemies already overlap the start, the closer one wins. Comparisons stay strict, so on an exact tie the first enemy in the list is kept, as now.

I keep the existing convention that only the projectile side is flattened to y = 0 and enemy positions are used as stored. The segment lies in the y = 0 plane, the distance is measured in 3D to the enemy position, and the entry formula holds for a sphere around the enemy cut by that line. So nothing about height handling shifts.

Working the examples under the new lines: in the tunnelling case the segment runs from (0,0,0) to (2,0,0). The enemy's closest fraction is 0.5 at distance 0, so its entry is 0.5 − 0.5 / 2 = 0.25 and the bullet hits it on the first tick. In the range case the segment is cut to run from (9,0,0) to (10,0,0). The enemy's closest fraction is 0.8 at distance 0, so it receives `Attack_Effect` and the bullet explodes in the same tick.

There are a few edge cases. With `speed` 0 every segment has zero length, every entry is 0 and the choice falls back to the nearest enemy within `triggerSize` of the position. That matches the old rule. On the very first tick the segment starts at the spawn point, so an enemy within `triggerSize` of the muzzle is now hit. This is correct, since the bullet does pass there. If `nextPosition` equals `point`, the distance cannot exceed a non-negative range, so the normalisation of a zero vector is never reached in practice, and even then it yields zero. `lastPosition` is always within range when it is used, because any tick that went beyond range has already exploded, and `isDestroy` then stops later ticks.

`Trigger` is private, so changing its signature to take the segment and return a bool affects no other class. The only outside caller, which passes its hero to `Initialize`, keeps the same call. The file header comment describes point-based, nearest-enemy hits and has to be rewritten. The comment about why `nextPosition` is read also needs extending to explain the sweep and the cut.

A test should pin down several cases: a step of 2 with `triggerSize` 0.5 hits an enemy at the midpoint; an enemy just past the range is not hit while one just inside on the crossing step is; with two enemies on the path, the one entered first takes the hit even if the other lies nearer the end point; and a zero-speed bullet still picks the nearest enemy in range.

@@ -1,10 +1,11 @@
 /*
  * Projectile that moves straight along its forward axis on each lockstep tick and stages each step
- * for interpolation through MoveLerp. It explodes once its staged position is farther than the
- * owner's attackDistance from its start. It also explodes when an enemy in GameManager.heroDic is
- * within triggerSize of its flattened next position, and the nearest such enemy first receives
- * Attack_Effect. Exploding hides the mesh, removes the laser, plays the hit particles and sets
- * isDestroy, so later ticks do nothing until the object is destroyed two seconds later.
+ * for interpolation through MoveLerp. Each tick sweeps the whole step from the previous staged
+ * position, cut off at the owner's attackDistance from its start, against the enemies in
+ * GameManager.heroDic. The enemy whose triggerSize radius the flattened step enters first receives
+ * Attack_Effect and the projectile explodes; with no hit it explodes once the staged position is
+ * past attackDistance. Exploding hides the mesh, removes the laser, plays the hit particles and
+ * sets isDestroy, so later ticks do nothing until the object is destroyed two seconds later.
  */
 using UnityEngine;
 /// <summary>
@@ -31,6 +32,10 @@
     /// </summary>
     private Vector3 point;
     /// <summary>
+    /// staged position at the start of the current step
+    /// </summary>
+    private Vector3 lastPosition;
+    /// <summary>
     /// 激光
     /// </summary>
     public GameObject jiguang;
@@ -41,6 +46,7 @@
 
         // Range is measured from this spawn position.
         point = transform.position;
+        lastPosition = point;
     }
     protected override void EventUpdate()
     {
@@ -53,37 +59,59 @@
         FDVector3 forward = Tools.Multiply(Tools.Multiply(Tools.ToFDVector(transform.forward), speed), LockStepManager.deltaTime);
         MoveLerp(Tools.ToVector(forward));
         // nextPosition is used because MoveLerp has already put the transform back at its pre-step
-        // position.
-        if (Vector3.Distance(nextPosition, point) > heroCommon.attackDistance)
+        // position. The whole step from lastPosition is swept so a fast bullet cannot pass through
+        // an enemy between ticks, and the step is cut at attackDistance so the range stays exact.
+        Vector3 stepEnd = nextPosition;
+        bool outOfRange = Vector3.Distance(nextPosition, point) > heroCommon.attackDistance;
+        if (outOfRange)
+            stepEnd = point + (nextPosition - point).normalized * heroCommon.attackDistance;
+        if (Trigger(lastPosition, stepEnd))
+            return;
+        if (outOfRange)
         {
             Explode();
             return;
         }
-        Trigger();
+        lastPosition = nextPosition;
     }
 
-    private void Trigger()
+    private bool Trigger(Vector3 from, Vector3 to)
     {
         Transform currentTransform = null;
+        float currentEntry = 0;
+        float currentDistance = 0;
         // Y is zeroed on the projectile side only; enemy positions are compared as stored.
-        Vector3 currentVector = new Vector3(nextPosition.x, 0, nextPosition.z);
+        Vector3 fromVector = new Vector3(from.x, 0, from.z);
+        Vector3 toVector = new Vector3(to.x, 0, to.z);
+        float stepLength = Vector3.Distance(fromVector, toVector);
 
         for (int i = 0; i < GameManager.heroDic[heroCommon.enemyLayer].Count; i++)
         {
-            // The first pick must be within triggerSize, and later ones only need to be closer
-            // than the current pick. The result is therefore the nearest enemy whenever any enemy
-            // is in range.
-            if ((currentTransform == null && Vector3.Distance(currentVector, GameManager.heroDic[heroCommon.enemyLayer][i].position) <= triggerSize) ||
-                (currentTransform != null && Vector3.Distance(currentVector, GameManager.heroDic[heroCommon.enemyLayer][i].position) < Vector3.Distance(currentTransform.position, currentVector)))
+            Transform enemy = GameManager.heroDic[heroCommon.enemyLayer][i];
+            float parameter = ClosestParameter(fromVector, toVector, enemy.position);
+            float distance = Vector3.Distance(Vector3.Lerp(fromVector, toVector, parameter), enemy.position);
+            if (distance > triggerSize)
+                continue;
+            // Fraction of the step at which the bullet enters this enemy's triggerSize radius.
+            float entry = 0;
+            if (stepLength > 0)
+                entry = Mathf.Max(0, parameter - Mathf.Sqrt(Mathf.Max(0, triggerSize * triggerSize - distance * distance)) / stepLength);
+            // The enemy entered first along the step is hit; on equal entry the closer one wins.
+            if (currentTransform == null || entry < currentEntry ||
+                (entry == currentEntry && distance < currentDistance))
             {
-                currentTransform = GameManager.heroDic[heroCommon.enemyLayer][i];
+                currentTransform = enemy;
+                currentEntry = entry;
+                currentDistance = distance;
             }
         }
         if (currentTransform != null)
         {
             heroCommon.Attack_Effect(currentTransform, AttackEffect.None);
             Explode();
+            return true;
         }
+        return false;
     }
 
     private void Explode()
@@ -95,4 +123,16 @@
         Destroy(gameObject, 2);
         isDestroy = true;
     }
+
+    /// <summary>
+    /// Fraction (0..1) along from→to of the point closest to target
+    /// </summary>
+    private float ClosestParameter(Vector3 from, Vector3 to, Vector3 target)
+    {
+        Vector3 step = to - from;
+        float length = step.sqrMagnitude;
+        if (length <= 0)
+            return 0;
+        return Mathf.Clamp01(Vector3.Dot(target - from, step) / length);
+    }
 }
